A state's timed length can only be altered through its lasting duration setting. A state that needs to hold a little longer just this once, such as a delayed recovery, has no clean way to ask. Allow the current visit to be lengthened without affecting later ones.

UpdateDuration adds dt to stateDuration and raises endOfState once stateDuration reaches fixedDuration, provided fixedDuration is above zero. So fixedDuration alone decides how long a timed visit lasts. Enter zeroes stateDuration and lowers endOfState at the start of each visit, which tells me the same object serves many visits. Anyone who writes a larger fixedDuration for one visit therefore probably carries it into the next, unless they remember the old value and put it back at the right moment.

I prefer a separate per-visit amount, extraDuration, to saving and restoring fixedDuration. The configured length stays untouched, and the extra is cleared alongside the other values Enter resets. I keep the field private and offer ExtendDuration, which accumulates, so two independent reasons to hold the state add up instead of overwriting each other. The clearing has to happen at the top of Enter. PlayerStateBlock and PlayerStateIdle override DoBeforeEntering, and a state that extends itself from that hook must not have its request wiped afterwards.

Take fixedDuration 0.5 and updates of 0.25. At present endOfState goes up on the second update, when stateDuration is 0.5. With ExtendDuration(0.25f) called early in the visit, the limit is 0.75: the second update leaves the flag down and the third raises it. On the next visit the extra is zero again and the second update ends the state as before. A state that never calls the method compares against fixedDuration plus zero, so its timing does not change.

The check on fixedDuration being above zero stays on fixedDuration itself, so extending an untimed state does not suddenly give it an end. A negative amount shortens the visit; if it takes the limit below the elapsed time, the next update ends it. An extension that arrives after endOfState is raised does not lower the flag, because the FSM may already be acting on it, and the method's comment should say so. Tests should pin the 0.5 plus 0.25 case, two extensions adding up, the reset on re-entry, and a zero fixedDuration with an extension still never ending.

@@ -25,6 +25,8 @@
     public bool ballCollisionProcessed;
 
     public float fixedDuration;
+    // Added to fixedDuration for the current visit only.
+    private float extraDuration;
     public float stateDuration;
     public bool endOfState;
 
@@ -64,10 +66,20 @@
         return map.TryGetValue(t, out id);
     }
 
+    /// <summary>
+    /// Lengthens the current visit by extra, or shortens it if extra is negative. Calls add up
+    /// and fixedDuration is left alone. Has no effect on a state that never ends by itself, nor
+    /// once endOfState is set.
+    /// </summary>
+    public void ExtendDuration(float extra)
+    {
+        extraDuration += extra;
+    }
+
     public void UpdateDuration(float dt)
     {
         stateDuration += dt;
-        if (fixedDuration > 0 && stateDuration >= fixedDuration)
+        if (fixedDuration > 0 && stateDuration >= fixedDuration + extraDuration)
         {
             endOfState = true;
         }
@@ -92,6 +104,7 @@
     internal void Enter(Dictionary<Parameter.ParameterType, object> parameters)
     {
         stateDuration = 0;
+        extraDuration = 0;
         endOfState = false;
         ballCollisionProcessed = false;
         nextTransition = Transition.NONE;
